The level 20 pop-up never really stops spinning. Once it has been shown, the spin keeps running every frame for as long as the component exists, even after play ends and the pop-up is hidden. If the component is disabled and enabled again while its object stays active, a second spin starts on top of the first and the pop-up turns twice as fast. It also starts from wherever the last spin left it. The spin should run only while the pop-up is shown and start upright at each level start. A pop-up whose delay ends after play has stopped should not flash for a frame.

Right now `OnEnable` picks which obstacle is kinematic and starts `SetLevel`. After `Utilidades.startLevelTime` seconds, `SetLevel` turns on the pop-up and its two ancestors and starts `RotateShadow`. `RotateShadow` waits for the end of the frame, turns `m_levelPURect` by `Time.deltaTime * m_rotateSpeed` degrees around `Vector3.back` or `Vector3.forward`, and then starts a fresh copy of itself. Only one copy is alive at a time, but the chain has no exit. Nothing in it checks whether the pop-up is still shown. `Update` hides the pop-up when `_isPlaying` goes false, but the chain carries on turning a hidden rect and allocates a new coroutine every frame.

The stacking problem comes from how Unity treats coroutines. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. So if the component is toggled off and on while its object stays active, `OnEnable` starts a second `SetLevel`, and that starts a second chain. With `m_rotateSpeed` at 90 and a frame of 0.02 seconds, each chain turns the rect 1.8 degrees per frame, so two chains give 3.6. Nothing ever undoes this. A component that is re-enabled mid-spin also starts `SetLevel` again while the old one may still be waiting.

I want the spin to be owned by the component. I will keep the handles returned by `StartCoroutine` for both the delayed start and the spin. A small `StopSpinning` helper will stop whichever of them is running and clear the handle. `OnEnable` calls it before starting `SetLevel`. A new `OnDisable` calls it too, so a disabled component leaves nothing behind. `Update` calls it right after hiding the pop-up, so the spin ends the moment play stops rather than at the end of the frame. I prefer the handles to `StopAllCoroutines`, because they say exactly what is being stopped, and anything else added to this class later will not be killed by accident.

`RotateShadow` becomes a single `while` loop instead of a self-restarting chain. It still waits for the end of the frame before each turn, so the timing and the degrees-per-second meaning of `m_rotateSpeed` are unchanged. The loop also breaks as soon as `m_levelPU` is no longer active, and it clears its own handle on the way out. So even a hide that does not go through `Update` ends the spin. The direction choice becomes a single axis picked from `m_isClockwise`, so the `Rotate` call appears only once.

For the starting angle, I record `m_levelPURect.localRotation` the first time `OnEnable` runs, guarded by a flag, and restore it in `SetLevel` just before the pop-up is shown. I record it in `OnEnable` instead of a new `Awake`. The component may be added while its fields are still being wired, and `OnEnable` is already the first place the class relies on its references being set. The flag keeps a later re-enable from recording a half-turned angle as the start.

`SetLevel` also checks `_isPlaying` after the delay. If play already ended, it stops there and the pop-up stays hidden. Today the pop-up and both ancestors are switched on, and `Update` switches them off on the next frame. That is a one-frame flash and a spin started for nothing. `Update` ends up with the same hidden state either way, so callers see no change except the missing flash. The obstacle choice in `OnEnable` is untouched: `Random.Range(0, 2)` still gives 0 or 1, with the same kinematic split.

Edge cases: `StopSpinning` is safe to call with no routines running, because both handles are checked for null. `SetLevel` clears its own handle once the wait is over, so a later stop never targets a finished coroutine. If the component is disabled during the delay, `OnDisable` stops the wait and the pop-up never appears. Re-enabling then starts a clean wait. The tests that add the component for level 20 build it the same way as before, since no public field or member changes.

A test should pin down three things. The pop-up stays hidden when `_isPlaying` is false at the end of the delay. After `_isPlaying` goes false, the rect's rotation no longer changes from frame to frame. Toggling the component off and on mid-spin gives the same per-frame turn as a single enable, for example 1.8 degrees per frame at speed 90 and 0.02 seconds per frame, not 3.6. A fourth check that the rotation equals the recorded start when the pop-up reappears would cover the reset.

@@ -16,6 +16,11 @@
     public float m_rotateSpeed;
     public bool m_isClockwise;
 
+    private Coroutine m_setLevelRoutine;
+    private Coroutine m_rotateRoutine;
+    private Quaternion m_startRotation;
+    private bool m_hasStartRotation;
+
     private void OnEnable()
     {
         // Range(0, 2) yields 0 or 1, so each obstacle has an even chance of being the kinematic
@@ -31,34 +36,71 @@
             m_obstacle1.isKinematic = false;
             m_obstacle2.isKinematic = true;
         }
-        StartCoroutine(SetLevel());
+        // Remember how the pop-up starts so every level start spins it from the same angle.
+        if (!m_hasStartRotation)
+        {
+            m_startRotation = m_levelPURect.localRotation;
+            m_hasStartRotation = true;
+        }
+        StopSpinning();
+        m_setLevelRoutine = StartCoroutine(SetLevel());
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines outlive a disabled component, so stop them here; otherwise enabling the
+        // component again would start a second spin on top of the first.
+        StopSpinning();
     }
 
     IEnumerator SetLevel()
     {
         yield return new WaitForSeconds(Utilidades.startLevelTime);
+        m_setLevelRoutine = null;
+        // Play may already be over when the delay ends; showing the pop-up then would only flash
+        // it for one frame before Update hides it again.
+        if (!m_gameController._isPlaying)
+        {
+            yield break;
+        }
+        m_levelPURect.localRotation = m_startRotation;
         // The grandparent and parent are turned on too, because a child stays hidden while any
         // ancestor is inactive.
         m_levelPU.transform.parent.parent.gameObject.SetActive(true);
         m_levelPU.transform.parent.gameObject.SetActive(true);
         m_levelPU.SetActive(true);
-        StartCoroutine(RotateShadow());
+        m_rotateRoutine = StartCoroutine(RotateShadow());
     }
 
     IEnumerator RotateShadow()
     {
-        // Runs once per frame by starting a new copy of itself after each step. The turn is scaled
-        // by deltaTime, so m_rotateSpeed is in degrees per second.
-        yield return new WaitForEndOfFrame();
-        if (m_isClockwise)
+        // A single loop turns the pop-up once per frame for as long as it is shown. The turn is
+        // scaled by deltaTime, so m_rotateSpeed is in degrees per second.
+        while (true)
         {
-            m_levelPURect.Rotate(Vector3.back * Time.deltaTime * m_rotateSpeed);
+            yield return new WaitForEndOfFrame();
+            if (!m_levelPU.activeSelf)
+            {
+                break;
+            }
+            Vector3 axis = m_isClockwise ? Vector3.back : Vector3.forward;
+            m_levelPURect.Rotate(axis * Time.deltaTime * m_rotateSpeed);
         }
-        else
+        m_rotateRoutine = null;
+    }
+
+    private void StopSpinning()
+    {
+        if (m_setLevelRoutine != null)
         {
-            m_levelPURect.Rotate(Vector3.forward * Time.deltaTime * m_rotateSpeed);
+            StopCoroutine(m_setLevelRoutine);
+            m_setLevelRoutine = null;
         }
-        StartCoroutine(RotateShadow());
+        if (m_rotateRoutine != null)
+        {
+            StopCoroutine(m_rotateRoutine);
+            m_rotateRoutine = null;
+        }
     }
 
     private void Update()
@@ -68,6 +110,7 @@
             m_levelPU.transform.parent.parent.gameObject.SetActive(false);
             m_levelPU.transform.parent.gameObject.SetActive(false);
             m_levelPU.SetActive(false);
+            StopSpinning();
         }
     }
 }
